Applying a color palette always recolors every event type. Someone who wants a fresh set of colors for one category has to accept new colors everywhere and then repair the rest by hand. Let the user choose, in the palette flyout, whether a palette goes to all event types or only to those of one category, with all as the starting choice. If the chosen category has no event types, say so. Revert must bring back the original colors of every event type any palette has touched, not just those in the first apply, and the table must keep showing the full list.

The palette code has one notion of what to recolor: everything. ApplyPaletteAsync takes _types, which is the list bound to the table, counts it, and goes on to build one assignment for each entry. There is no point at which the user can narrow that. For a maintenance screen where event types already carry a category, that is an awkward limit, because colors are a natural way to tell the types of one category apart while leaving the others alone.

The categories needed for a choice are already in the control. _categories is filled when ReloadAsync runs with loadCategories set, and each entry has an id and a name. Each event type carries an optional Category with an id too. So the selection can be made locally by comparing ids, and no new server call or lookup is required. I only need a place for the choice and a filter in front of the existing color assignment.

I put the choice inside the flyout, above the palettes, as a ComboBox headed "Apply to". Its first item is "All event types", followed by one item per category. Asking in a dialog after a palette is clicked would also work, but it would add a step to every apply, including the common one. I keep the picker outside the ScrollViewer, so it stays in view while a long palette list scrolls under the same 420 height limit.

Because the flyout's content now depends on the categories, it has to be built once they are known. I call BuildPaletteFlyout directly after the category list arrives in ReloadAsync. Whether the markup also triggers that method still has to be checked, but a second build does no harm: the chosen category lives in _paletteCategoryId, not in the ComboBox, and each build selects it again.

A rebuild can also find that the chosen category is gone. FindIndex then gives -1, so adding one lands on index 0, the entry for all types. In that case I set _paletteCategoryId back to null, otherwise the picker would say one thing and the filter would do another. With nothing chosen the id is null from the start, no category matches it, and the same path selects the first entry. The default therefore stays what the control does now.

In ApplyPaletteAsync the only change to how colors are assigned is which list is used. With no category chosen, types is still _types, with the same order and the same count. With a category chosen, it is the matching subset in list order. Since count is taken from that subset, the rule described in the summary, spreading when the types fit the palette and repeating otherwise, works on the category by itself. That is what I want, because a small category then gets well separated colors.

Take four event types with ids 11, 12, 13 and 14, where 12 and 14 belong to category 3, and a palette of four colors. Under the present lines count is 4 whatever the user has in mind, and all four types are recolored. Under the new lines, with category 3 chosen, types holds 12 and 14, count is 2, and the colors are spread over those two only. Types 11 and 13 are not part of the request at all. With "All event types" chosen, count is 4 again, exactly as before.

Event types without a category need a thought. Their Category?.Id is null, and the filter runs only when categoryId has a value, so they never match a chosen category. They are recolored only when the palette goes to all types, which seems the honest reading of the choice. A category with no event types is different from an empty table: the user picked something on purpose, and silence would look like a failure. So that case shows a short message, while an empty table with no category chosen still returns quietly.

Undo is the part that would go wrong if I stopped there. The present line is _undoSnapshot ??= result.Undo, which keeps the first undo list and drops every later one. That is nearly enough while each apply covers everything, though it already misses an event type added between two applies. Once an apply can cover only one category, the first list probably holds only that category, and everything recolored afterwards would have no way back.

Continuing the example, suppose category 3 is recolored first and all types second. The first undo list covers 12 and 14, the second covers all four. With ??= the snapshot stays at two entries, so Revert would leave 11 and 13 in palette colors. RememberUndo instead adds the entries whose ids are not yet known, so the snapshot ends with four. For 12 and 14 it keeps the entries from the first apply, which are the colors from before any palette, and the later entries for them are skipped.

Overwriting the snapshot with the latest undo list would be simpler, but then Revert would restore the result of the previous palette, which contradicts its message about the colors from before a palette was applied. A stack of undo steps is more than the single Revert button can express. Merging by event type id keeps the present meaning and merely makes it hold for each type. It is also right if the server should answer with an undo list wider than the request, since the earliest entry for an id always wins.

The rows that come back need the same care. Both apply and revert bind result.EventTypes straight to the table. For a request covering one category, I do not know from this code whether the server answers with all event types or only the recolored ones; that has to be checked. If it were only the recolored ones, the other rows would vanish from the table and from _types, and the next apply would work on a shortened list.

ShowRecoloredAsync settles that without relying on either behavior. If fewer types come back than the table holds, it reloads the event types; otherwise it binds what it was given, so the ordinary case costs no extra request. I considered sending the untouched types along with their present colors to keep the request complete, but that would rewrite colors nobody asked to change and could lose a value that does not convert cleanly. Revert goes through the same helper, since a snapshot may now cover only some of the types.

The control is created elsewhere through its parameterless constructor, and that stays as it is. A test should pin down that no choice sends every type in table order, that a chosen category sends only its own types, and that an empty one sends nothing and shows the message. It should also apply a palette to one category and then to all, and check that Revert sends one entry per type with the earliest colors. Last, a short server answer should leave the full list in the table.

@@ -1,11 +1,11 @@
 /*
  * A WinUI user control that lists event types from the tenant lookup-admin API in a table. It
- * adds, edits and deletes them through a generic lookup editor dialog, and recolors all of them at
- * once from a chosen palette. Categories and event types are fetched when the control loads. Each
- * successful save or delete reloads the event types, while palette apply and revert rebind
- * straight from the rows the server returns. _types mirrors the bound rows, so palette colors are
- * paired with types in that order. The first palette apply keeps the server's undo list for
- * Revert.
+ * adds, edits and deletes them through a generic lookup editor dialog, and recolors all of them, or
+ * those of one category, from a chosen palette. Categories and event types are fetched when the
+ * control loads. Each successful save or delete reloads the event types, while palette apply and
+ * revert rebind from the rows the server returns, reloading only when some are missing. _types
+ * mirrors the bound rows, so palette colors are paired with types in that order. For Revert, the
+ * server's undo entry from the first palette apply that touched an event type is kept.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Filled only when ReloadAsync is called with true, which happens on Loaded. It supplies the
-    /// default category for new items, the category picker's choices and the names SetCategory
-    /// looks up.
+    /// default category for new items, the category picker's choices, the names SetCategory
+    /// looks up and the categories a palette can be limited to.
     /// </summary>
     private List<NamedLookupDto> _categories = new();
     /// <summary>
@@ -44,7 +44,13 @@
     /// </summary>
     private List<EventTypeDto> _types = new();
 
-    // Snapshot of each event type's colors taken before the first palette apply; the
+    /// <summary>
+    /// The category whose event types a palette recolors, or null for all event types. Kept here
+    /// so the choice survives a rebuild of the flyout.
+    /// </summary>
+    private int? _paletteCategoryId;
+
+    // Each event type's colors from before the first palette apply that touched it; the
     // Revert button writes these back.
     private List<EventColorAssignmentDto>? _undoSnapshot;
 
@@ -65,7 +71,11 @@
         try
         {
             if (loadCategories)
+            {
                 _categories = await Client.GaltaroTenant.LookupAdmin.ListEventCategoriesAsync();
+                // The flyout offers the categories as palette targets, so it is built from them.
+                BuildPaletteFlyout();
+            }
             var types = await Client.GaltaroTenant.LookupAdmin.ListEventTypesAsync();
             BindRows(types);
         }
@@ -198,27 +208,84 @@
             list.Children.Add(button);
         }
 
-        PaletteFlyout.Content = new ScrollViewer
+        // The target picker sits above the scroll viewer, so it stays in view while palettes scroll.
+        var content = new StackPanel();
+        content.Children.Add(BuildPaletteTargetPicker());
+        content.Children.Add(new ScrollViewer
         {
             Content = list,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             MaxHeight = 420,
+        });
+        PaletteFlyout.Content = content;
+    }
+
+    /// <summary>
+    /// Builds the picker that chooses between all event types and those of one category.
+    /// </summary>
+    private ComboBox BuildPaletteTargetPicker()
+    {
+        var picker = new ComboBox
+        {
+            Header = "Apply to", HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(4, 4, 4, 8),
         };
-    }
-
-    /// <summary>
-    /// Applies one palette's colors across every event type in list order. When there
-    /// are no more event types than colors, the colors are spread evenly across the
-    /// palette; otherwise the palette repeats. Every event type gets the same color on
-    /// both its back and bar.
+        picker.Items.Add(new ComboBoxItem { Content = "All event types" });
+        foreach (var category in _categories)
+            picker.Items.Add(new ComboBoxItem { Content = category.Name, Tag = category.Id });
+
+        // Index 0 is "All event types"; a chosen category that no longer exists falls back to it.
+        var index = _categories.FindIndex(c => c.Id == _paletteCategoryId) + 1;
+        if (index == 0) _paletteCategoryId = null;
+        picker.SelectedIndex = index;
+        // The first item has no Tag, which gives null and so means all event types.
+        picker.SelectionChanged += (_, _) => _paletteCategoryId = (picker.SelectedItem as ComboBoxItem)?.Tag as int?;
+        return picker;
+    }
+
+    /// <summary>
+    /// Adds undo entries for event types not in the snapshot yet. Entries already there are older
+    /// and stay, so Revert goes back to the colors from before any palette.
+    /// </summary>
+    private void RememberUndo(List<EventColorAssignmentDto>? undo)
+    {
+        if (undo is null) return;
+        _undoSnapshot ??= new List<EventColorAssignmentDto>();
+        var known = _undoSnapshot.Select(a => a.EventTypeId).ToHashSet();
+        _undoSnapshot.AddRange(undo.Where(a => known.Add(a.EventTypeId)));
+    }
+
+    /// <summary>
+    /// Shows the event types returned by a color change. When fewer come back than the table
+    /// holds, the full list is reloaded so the untouched rows do not disappear.
+    /// </summary>
+    private async Task ShowRecoloredAsync(List<EventTypeDto> types)
+    {
+        if (types.Count < _types.Count)
+            await ReloadAsync();
+        else
+            BindRows(types);
+    }
+
+    /// <summary>
+    /// Applies one palette's colors in list order across every event type, or across those
+    /// of the category chosen in the flyout. When there are no more of these event types
+    /// than colors, the colors are spread evenly across the palette; otherwise the palette
+    /// repeats. Each one gets the same color on both its back and bar.
     /// </summary>
     private async Task ApplyPaletteAsync(EventColorPalette palette)
     {
-        var types = _types;
+        var categoryId = _paletteCategoryId;
+        var types = categoryId is null ? _types : _types.Where(t => t.Category?.Id == categoryId).ToList();
         var count = types.Count;
         var paletteCount = palette.Colors.Count;
+        if (count == 0 && categoryId is not null)
+        {
+            await ShowMessageAsync("Nothing to recolor", "There are no event types in the chosen category.");
+            return;
+        }
         // With no event types or an empty palette, nothing is sent and the undo snapshot stays
-        // unset.
+        // as it is.
         if (count == 0 || paletteCount == 0) return;
 
         var assignments = new List<EventColorAssignmentDto>(count);
@@ -254,12 +321,11 @@
         try
         {
             var result = await Client.GaltaroTenant.LookupAdmin.ApplyEventTypeColorsAsync(assignments);
-            // ??= keeps only the first undo list, so later applies do not overwrite it. Revert
-            // therefore restores the colors from before the first apply made in this control
+            // Later applies only add event types the snapshot lacks. Revert therefore restores
+            // each type's colors from before the first apply that touched it in this control
             // instance.
-            _undoSnapshot ??= result.Undo;
-            // Rebinds from the server's returned types instead of issuing a separate reload.
-            BindRows(result.EventTypes);
+            RememberUndo(result.Undo);
+            await ShowRecoloredAsync(result.EventTypes);
         }
         catch (Exception ex)
         {
@@ -295,7 +361,8 @@
             // The snapshot is replayed through the same apply call. Its own undo result is ignored
             // and _undoSnapshot is kept, so Revert can be repeated.
             var result = await Client.GaltaroTenant.LookupAdmin.ApplyEventTypeColorsAsync(_undoSnapshot);
-            BindRows(result.EventTypes);
+            // The snapshot may cover only some of the event types.
+            await ShowRecoloredAsync(result.EventTypes);
         }
         catch (Exception ex)
         {
